A decoy's crystal does not follow the state of the decoy. When damage kills a decoy that still has uses left, the break effect plays but the crystal stays visible, and the same hit can break it a second time. A decoy with no uses left keeps counting below zero and breaks its missing crystal again on later hits. Spent decoys can also show the effect meant for one with uses remaining. A killed decoy should lose its remaining uses, each crystal should break only once, and spent decoys should always show the broken effect.

The decoy carries one number, EffectCount, that is supposed to say how many uses remain, and the crystal is drawn from it. Two things end a decoy's usefulness: the count running out and HP running out. At present only the first touches the count. AddDamage sees hp at zero or below and calls CrashCrystal directly, leaving EffectCount wherever it was.

That matters because CrashCrystal starts by refreshing the crystal so that its visibility matches the current EffectCount, and only then plays the break effect. With a positive count, the refresh keeps a crystal on display. Take a decoy with EffectCount 3 that is killed by one hit. Under the present lines the break plays while the crystal for a count of 3 is still showing, which is the opposite of what the effect announces.

The special attack code in the battle class calls AddDamage, UpdateEffectCount and EmitEffect on its target decoy, probably in that order for one hit. So the dead decoy with 3 uses goes on to count down to 2, and EmitEffect then picks the Bl effect, as if it were still in service. With EffectCount 1 the fault looks different: the death breaks the crystal, the countdown reaches 0, and the zero check breaks it a second time in the same hit.

The countdown has a related weakness of its own. It decrements without asking whether anything is left, and its check is at or below zero, so it succeeds on every later call. A spent decoy at 0 goes to -1, breaks a crystal that is already gone, and then falls outside the equality test for 0 in EmitEffect. It therefore gets the Bl effect again, the one meant for a decoy with two or more uses.

The cause in all these cases is that nothing in the file treats "spent" as a settled state. I want one definition, a count at or below zero, used wherever the question is asked. A small private helper, IsEffectSpent, does that. I prefer it to a separate broken flag, because a flag would have to be reset whenever a decoy is set up again, and two pieces of state could disagree. The count is already what the battle code tests before it lets a decoy take part in a reduction, so keeping it truthful helps there too.

In AddDamage, a killing hit on a decoy with uses left now sets EffectCount to 0 and then calls CrashCrystal. The order is important: the refresh inside the break must already see zero so that both crystals disappear. I note that dependency beside the refresh, since somebody moving the lines around could easily bring the fault back. For the decoy with 3 uses, the count becomes 0, the crystal is hidden, and the break plays once.

If the decoy was already spent when it dies, there is no crystal to break, so I skip the effect. It still has to stop being a target, which the break probably takes care of as part of its work, so that branch calls CheckRemoveAllTarget itself. The value AddDamage returns is untouched, and so are the early returns for an ended battle, a wrong rampart or a decoy that is already dead.

UpdateEffectCount gets a guard at the top that returns when the decoy is spent. After a lethal hit the following countdown then does nothing: the count stays at 0 instead of going to 2 from 3, or breaking again from 1. The ordinary path is the same as before. A living decoy at 2 goes to 1 without a break, and one at 1 goes to 0 and breaks exactly once. A spent decoy that is hit again stays at 0 rather than sliding to -1.

EmitEffect needs two corrections. The choice of effect now asks about the spent state first, so a negative count, which could still come from outside because EffectCount is public, gives the Broken effect and not Bl. The second loop has a subtler fault: it visits only spent decoys, yet it emits the effect chosen for the decoy running the method. If that decoy has 2 uses left and another in decoy_list has 0, the spent one shows Bl today. It should show Broken, so the loop now emits that effect with its own size, lifetime and colour.

I consider zeroing the count inside CrashCrystal instead, which would cover every route to a break in one place. But the battle code also calls CrashCrystal on its own, and making that call discard uses would change its meaning for a case I have not established is wrong. Clearing the count at the point of death is narrower and matches the fault. Whether that separate call ever happens with uses left still has to be checked.

The other thing to check is revival. If some skill brings a dead decoy back without setting it up afresh, it now returns with no uses, where before it would keep the leftovers. Spawning probably assigns the count again, and the spawn code does call UpdateCrystal afterwards, so a fresh decoy should be fine. Losing the uses with the crystal is also the consistent reading, since a broken crystal should not go on protecting anyone.

Tests should pin the count together with the number of breaks. Killing a decoy at 3 and then at 1, each followed by a countdown, should leave 0, no active crystal and one break. Calling the countdown on a spent decoy should leave the count alone and play nothing. Killing a spent decoy should clear its targets without a break. For EmitEffect, a caller at 2 with a spent companion should give Bl on the units and Broken on the companion, and counts of 1, 0 and -1 should select Re, Broken and Broken.

@@ -2,9 +2,11 @@
  * Runs a placed decoy unit that soaks damage and counts down remaining effect uses, shown by two
  * crystal children. ChildAwake clones the crystal templates under the unit, builds a parked Ghost
  * and a private crystal-break effect. AddDamage applies damage only in the decoy's active rampart
- * and breaks the crystal at zero HP. UpdateEffectCount decrements EffectCount, breaks the crystal
- * at zero and refreshes it through UpdateCrystal. Crash leaves the Ghost at the decoy's pose and
- * moves the unit off the field. IsEffectTarget decides which special attacks this decoy reacts to.
+ * and, at zero HP, gives up the remaining uses and breaks the crystal. UpdateEffectCount counts one
+ * use down, breaks the crystal when the last one goes and leaves a spent decoy alone. EmitEffect
+ * shows the effect for the remaining uses, and the Broken effect on every spent decoy. Crash leaves
+ * the Ghost at the decoy's pose and moves the unit off the field. IsEffectTarget decides which
+ * special attacks this decoy reacts to.
  */
 using UnityEngine;
 using System;
@@ -146,11 +148,21 @@
 
 		// ベース
 		var hp = base.AddDamage(damagedata);
-		// The crystal breaks as soon as the base damage result reaches zero or below; the early
+		// The decoy is finished as soon as the base damage result reaches zero or below; the early
 		// returns above give the current HP when the battle has ended, and 0 when the decoy is
 		// outside its rampart or already dead.
 		if(hp <= 0.0f) {
-			this.CrashCrystal();
+			if(this.IsEffectSpent()) {
+				// 破壊済みの場合はターゲット削除のみ
+				// The crystal broke when the last use went, so there is nothing left to break.
+				this.GameScript.CheckRemoveAllTarget(this);
+			}else{
+				// 残り回数を破棄して破壊
+				// A dead decoy has no uses left. The count is cleared before the break so that
+				// the crystal disappears and a following UpdateEffectCount does not break it again.
+				this.EffectCount = 0;
+				this.CrashCrystal();
+			}
 		}
 
 		// ベースの結果を戻す
@@ -188,7 +200,8 @@
 	public void CrashCrystal()
 	{
 		// Refreshing the crystal first makes its visibility match the current EffectCount before
-		// the break effect plays.
+		// the break effect plays. AddDamage relies on this order: it clears the count first, so
+		// both crystals are hidden here.
 		this.UpdateCrystal();
 		// 破壊エフェクト
 		ParticleSystem ps = this.CrystalCrashEffect;
@@ -213,11 +226,15 @@
     /// </summary>
 	public void UpdateEffectCount()
 	{
+		// 使い切っている場合は処理しない
+		// The count stops at zero, so a crystal that is already gone is not broken again.
+		if(this.IsEffectSpent()){ return; }
+
 		// カウントダウン
 		this.EffectCount--;
 
 		// 破壊チェック
-		if(this.EffectCount <= 0) {
+		if(this.IsEffectSpent()) {
 			// クラッシュ
 			this.CrashCrystal();
 		}
@@ -231,15 +248,16 @@
     /// </summary>
 	public void EmitEffect( List<UnitBase> unit_list, List<SwipeDecoy> decoy_list )
 	{
-		// EffectCount picks the effect: 1 gives the Re effect, 0 the Broken effect, and any other
-		// value, including 2 or more or a negative count, keeps the Bl effect.
+		// EffectCount picks the effect: 0 or below gives the Broken effect, 1 the Re effect, and
+		// 2 or more keeps the Bl effect.
+		ParticleSystem broken_ps = this.GameScript.Decoy01_Broken01Effect;
 		ParticleSystem ps = this.GameScript.Decoy01_BlEffect;
-		if(this.EffectCount == 1) {
+		if(this.IsEffectSpent()) {
+			// Broken
+			ps = broken_ps;
+		}else if(this.EffectCount == 1) {
 			// Re
 			ps = this.GameScript.Decoy01_ReEffect;
-		}else if(this.EffectCount == 0) {
-			// Broken
-			ps = this.GameScript.Decoy01_Broken01Effect;
 		}
 
 		// 効果表示
@@ -268,16 +286,16 @@
 		foreach(SwipeDecoy de in decoy_list)
 		{
 			// 回数残っている場合は処理しない
-			if(de.EffectCount > 0){ continue; }
-
-			// Reached only for decoys whose count is 0 or below, so only spent decoys show the
-			// effect.
-			ps.Emit(
+			if(!de.IsEffectSpent()){ continue; }
+
+			// Only spent decoys get here, so they always show the Broken effect, even when this
+			// decoy still has uses left and shows another one on the units.
+			broken_ps.Emit(
 				de.TransformComponent.position,
 				Vector3.zero,
-				ps.startSize,
-				ps.startLifetime,
-				ps.startColor
+				broken_ps.startSize,
+				broken_ps.startLifetime,
+				broken_ps.startColor
 			);
 		}
 
@@ -293,6 +311,18 @@
 	//--------------------------------
 	//  ヘルパー関数
 	//--------------------------------
+    /// <summary>
+    /// 効果回数を使い切っているか
+    /// </summary>
+    /// <returns>使い切っているか</returns>
+	private bool IsEffectSpent()
+	{
+		// UpdateCrystal hides both crystals for the same range, so a spent decoy has no crystal
+		// left to break.
+		return this.EffectCount <= 0;
+	}
+
+
     /// <summary>
     /// エフェクト対象か
     /// </summary>
